When an M_IrCapFloorCFEffSens object is loaded a second time, it can end up mixing two messages. If the new message carries no delta or vega rows, the old rows stay beside the new period and theta, and are sent out again. If a row fails to load midway, the object is left half updated. A load should leave the object holding exactly the message it was given or, when reading fails, exactly what it held before. Existing list instances must survive for anything bound to them, and a list that was never filled stays null.

Load treats the five parts of message 4351 in two different ways. The scalars iPeriodNo and dTheta are overwritten with whatever the message returns, and mFxVegaOut is recreated each time. The two lists are only touched when GetMsgArr returns something, and the comment above the scalars says so openly: they keep their old contents when their tag is missing. On a fresh object that is harmless. On an object that has been loaded before, the result belongs to no single message.

The writing side makes this worse than a curiosity. ToMsg issues one SetValue call per row, so a null list and an empty list both write nothing under their tag. A sender whose delta list has become empty therefore produces a message without 4594, and that is precisely the message Load takes as a reason to keep the old rows. The one state the sender wants to convey, no rows any more, is the one the receiver ignores.

Take an object loaded with period 1, theta 0.5, two delta rows and one vega row, and then loaded with period 2, theta 0.25, no 4594 and one vega row. Under the present lines it ends with iPeriodNo 2, dTheta 0.25, the new vega row and the two delta rows of period 1. ToMsg then writes 4594 twice, for rows the second message never had. What I want is the same object with maDeltaOut present, the same instance, and Count 0.

The second weakness is the order of work. Each part is written into the object as soon as it is read. If the second message carries three delta rows and loading the third one throws, iPeriodNo and dTheta are already new, maDeltaOut has been cleared and holds two new rows, and mFxVegaOut and maVegaOut are still from the first message. Whoever catches the exception holds an object that looks usable and is not.

Both problems have one cause: reading and changing the object are interleaved. So I split Load into two phases. The first reads everything into locals, including plain lists of finished rows. The second moves those locals into the members and no longer reads the message. In the three-row example the exception leaves the first phase before anything is assigned, so the object keeps period 1, theta 0.5, its two delta rows and its one vega row.

A smaller fix would be an else branch on each list that clears it when the tag is missing. That cures the stale rows but leaves the half-updated object, and it copies one more rule into two blocks that already repeat each other. Another option is to assign brand-new collections on every load. That is short, but the present code goes out of its way to keep the instance for anything bound to it, and replacing a public field's collection would silently detach such a binding. I keep the refill in place.

The refill rule now lives in one private helper, generic over the row type, which takes the target list by reference so it can create it when needed. I leave the reading loops typed, because a generic reader would need a constraint on M_DeltaOut and M_VegaOut that I would have to check against their declarations, while the typed loops use only the constructor and Load calls already made here. The helper itself needs nothing from the row type.

A missing tag has to stay distinguishable from a present one, so the local row list is null when GetMsgArr returns null. In that case a member list that is null stays null. This matters for a first load: today a new object that receives no delta rows has maDeltaOut null, and code that tests for null gets the same answer afterwards. The program keeps a collection of these objects and constructs a new M_IrCapFloorCFEffSens where it needs one, and for such a new object the values after a successful load are the same as now.

If the member list exists and the tag is missing, it is emptied, but only when it has rows. ObservableCollection raises a reset even when an empty collection is cleared, and at present a missing tag raises no notification at all. Checking Count first means listeners hear about it only when rows really disappear. For a present tag I keep the current sequence of a Clear followed by one Add per row, so a bound view receives the notifications it receives today.

There is one ordering effect that a listener could notice. Currently a handler on the delta list runs while mFxVegaOut still holds the previous value. I assign the scalars and the single member before touching either list, so handlers on both lists see the new iPeriodNo, dTheta and mFxVegaOut. A handler on the delta list still sees the old vega rows, as it does now. Closing that gap would need suppressed notifications, which this collection type does not offer directly, so I leave it.

The guarantee covers failures while reading the message. If a collection handler itself throws during the second phase, the object can still be partly updated; undoing that would mean raising further notifications into the same failing handler. I also keep the reading order as it is, 383, 615, 4594, 4613 and 4719, so when several parts of a message are bad the first one to fail is the same one as today, and its exception passes through unchanged.

I deliberately keep the handling of tag 4613. Load creates an M_FxVegaOut whether or not the tag is there, so mFxVegaOut is never null after a completed load and ToMsg always writes it. Turning a missing tag into null would be tidy in the abstract, but it changes what goes out on the wire and could break code that uses the member without checking it. The new instance is simply held in a local until the second phase. Because it is new, as every row is, it carries nothing over from an earlier load.

Several comments stop being true or become incomplete and have to follow: the summary at the top, the note on lists keeping old contents, and the one on mFxVegaOut. The comment in ToMsg is the natural place to record why a missing tag means no rows. ToString needs no change in code, but its remark on brackets deserves a sentence, since a list emptied by Load prints an empty pair where a never-filled one prints nothing. The cost of the new arrangement is one temporary list of row references per tag present, which is small next to building the rows.

A test should load one object twice, the second time without 4594, and pin down that maDeltaOut is the same instance with Count 0 and that ToMsg no longer writes that tag; the same again for 4719. A first load without either tag should leave both lists null. For the failure case, a message whose last vega row cannot be loaded is the strongest input, since everything else has been read by then: all five members must equal what they were before, and the lists must have raised no notification.

@@ -1,11 +1,14 @@
 /*
  * Maps message 4351 to and from five parts: an integer under tag 383, a double under 615, a list
  * of M_DeltaOut rows under 4594, one M_FxVegaOut under 4613 and a list of M_VegaOut rows under
- * 4719. Load reads the scalars directly, refills the lists in place and recreates the single
- * member. ToMsg writes the same tags in the same order, and ToString dumps them.
+ * 4719. Load reads the whole message before it changes any of them, so afterwards the object holds
+ * that message or, if reading fails, what it held before. The lists are refilled in place and the
+ * single member is recreated. ToMsg writes the same tags in the same order, and ToString dumps
+ * them.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 //==============================================
@@ -34,52 +37,77 @@
 
             CMsgBase.CheckMsgNum(this.m_iMsgNum, p_pMsg.GetSelfNum());
            ObservableCollection<CMsg> aMsg = null;
-           // The scalars are overwritten with whatever GetIntVal and GetDblVal return. The lists
-           // below differ: they keep their old contents when their tag is missing.
-           iPeriodNo = p_pMsg.GetIntVal(383);
-           dTheta = p_pMsg.GetDblVal(615);
+           // Everything is read into locals first, in tag order, so a part that fails to load
+           // throws before any member of this object has changed.
+           Nullable<Int32> iNewPeriodNo = p_pMsg.GetIntVal(383);
+           Nullable<Double> dNewTheta = p_pMsg.GetDblVal(615);
+           // A row list that is still null after its block stands for a missing tag.
+           List<M_DeltaOut> aDeltaRows = null;
            aMsg = p_pMsg.GetMsgArr(4594);
-           // A present tag clears and refills the existing collection, keeping the same instance
-           // for anything bound to it. An absent tag leaves the list untouched, possibly null.
            if (aMsg != null)
            {
-               if (this.maDeltaOut == null)
-                  {
-                      this.maDeltaOut = new ObservableCollection<M_DeltaOut>();
-                  }
-               this.maDeltaOut.Clear();
+               aDeltaRows = new List<M_DeltaOut>();
                foreach (CMsg m in aMsg)
                {
                    M_DeltaOut arrM = new M_DeltaOut();
                    arrM.Load(m);
-                   maDeltaOut.Add(arrM);
+                   aDeltaRows.Add(arrM);
 
                }
             }
 
-               // This member is created on every non-null load, so afterwards mFxVegaOut is never
-               // null and ToMsg always writes tag 4613.
-               this.mFxVegaOut = new M_FxVegaOut();
-               this.mFxVegaOut.Load(p_pMsg.GetMsgVal(4613));
+           // This member is created whether or not tag 4613 is present, so after a completed load
+           // of a non-null message mFxVegaOut is never null and ToMsg always writes the tag.
+           M_FxVegaOut mNewFxVega = new M_FxVegaOut();
+           mNewFxVega.Load(p_pMsg.GetMsgVal(4613));
 
+           List<M_VegaOut> aVegaRows = null;
            aMsg = p_pMsg.GetMsgArr(4719);
            if (aMsg != null)
            {
-               if (this.maVegaOut == null)
-                  {
-                      this.maVegaOut = new ObservableCollection<M_VegaOut>();
-                  }
-               this.maVegaOut.Clear();
+               aVegaRows = new List<M_VegaOut>();
                foreach (CMsg m in aMsg)
                {
                    M_VegaOut arrM = new M_VegaOut();
                    arrM.Load(m);
-                   maVegaOut.Add(arrM);
+                   aVegaRows.Add(arrM);
 
                }
             }
 
+           // Nothing below reads the message any more. The scalars and the single member go first,
+           // so a handler on either list already sees their new values.
+           iPeriodNo = iNewPeriodNo;
+           dTheta = dNewTheta;
+           mFxVegaOut = mNewFxVega;
+           ReplaceRows(ref maDeltaOut, aDeltaRows);
+           ReplaceRows(ref maVegaOut, aVegaRows);
+        }
 
+        // Makes a list hold exactly the rows of the loaded message. An existing collection is
+        // refilled rather than replaced, keeping the same instance for anything bound to it.
+        private static void ReplaceRows<T>(ref ObservableCollection<T> p_aList, List<T> p_aRows)
+        {
+            if (p_aRows == null)
+            {
+                // The tag is missing, so there are no rows. A null list stays null, and a list
+                // that is already empty raises no event.
+                if (p_aList != null && p_aList.Count > 0)
+                {
+                    p_aList.Clear();
+                }
+                return;
+            }
+
+            if (p_aList == null)
+            {
+                p_aList = new ObservableCollection<T>();
+            }
+            p_aList.Clear();
+            foreach (T row in p_aRows)
+            {
+                p_aList.Add(row);
+            }
         }
 
         public override CMsg ToMsg()
@@ -93,7 +121,8 @@
                foreach (M_DeltaOut m in maDeltaOut)
                {
                    // Each delta row is one SetValue call on 4594, in list order. A null and an
-                   // empty list both write nothing, as does the vega list below on 4719.
+                   // empty list both write nothing, as does the vega list below on 4719. That is
+                   // why Load takes a missing tag to mean that there are no rows.
                    pMsg.SetValue(4594, m.ToMsg());
                }
            }
@@ -125,7 +154,8 @@
                }
            pSb.Append("]\n");
            }
-           // An empty list still prints its brackets, while a null one is skipped. Rows are
+           // An empty list still prints its brackets, while a null one is skipped. A list that
+           // Load emptied for a missing tag is empty, not null, so it prints them too. Rows are
            // numbered from zero, so two vega rows print as row[0] and row[1].
            CMsgBase.DumpTag(pSb, "mFxVegaOut", mFxVegaOut);
 		if(maVegaOut != null)
